The page history can only go back one page at a time. Each restore pops exactly one saved pair, so navigation code that wants to jump back several pages, for example straight to a start page, has no way to do it. It would have to call restore for pages it never shows, or clear the history and lose the target page's state. Please support going back a given number of pages in one call. Make it possible to ask how deep the history is. A count that is out of range must fail without consuming any entries.

Today `StoreState` pushes one `(IViewState, IModelState)` pair every time a page is left. Pages that do not implement `IPageRestorable` get the shared default placeholder instead, so every page left accounts for exactly one entry. `RestoreState(Page)` pops one pair unconditionally and hands it to the page if the page is restorable and not `INeedSurvive`. Pushes and pops therefore pair up one-to-one with single steps backwards. That is the only navigation the class knows about. The `_history` stack is private and nothing exposes its size, so a caller cannot even check how far back it could go.

That matters once navigation needs to jump back more than one page. Suppose the user went A → B → C → D. The stack then holds A's, B's and C's pairs, with C on top. Going back to B means C's pair has to go and B's pair has to reach the B page. With the current API the only route is calling `RestoreState` with a C page the app never displays, just to burn the entry. The other route is `ResetHistory`, which throws away B's and A's pairs too. Neither is acceptable, and the history is shared through `INavigationSharedData.History`, so every navigating piece of code hits the same limitation.

I want a second overload, `RestoreState(Page page, int levels)`, next to the existing one, plus a read-only `Depth` property that returns `_history.Count`. The overload pops `levels - 1` entries and discards them, then delegates to the existing single-step `RestoreState(page)` for the final pop. That way the "apply only if restorable and not surviving" rule stays in one place and is not duplicated. The existing trace message also still fires for the page that actually receives the state, and it reports the count after everything is popped. A level count of one does exactly what the old method does on a non-empty history.

I considered rewriting the single-step method to delegate to the new one with `levels = 1`. I decided against it because it would change that method's failure. On an empty stack it currently lets `Stack.Pop` throw `InvalidOperationException`, as its own comment says, and callers may depend on that. Leaving it untouched and having the new overload call it keeps the old behaviour exactly.

Validation happens before anything is popped. If `levels` is below 1 or above `_history.Count`, the overload throws `ArgumentOutOfRangeException` naming `levels` and the current count. Checking up front matters. Letting `Pop` fail halfway through the discards would leave the history partly consumed and out of step with the navigation stack, which is worse than failing cleanly. That exception needs `using System;`, which the file does not have yet. The upper bound is inclusive: `levels == Depth` is legal and returns to the very first page that was stored.

The discarding itself goes into a small private `Discard(int count)` helper beside `Restore()`. It pops `count` times and writes a trace line in the same "stack element count is … after this" style the file already uses, so the skipped entries show up in the navigation log. The discarded pairs are simply dropped. Some may be the shared `DefaultState` placeholder, and that one is never mutated, so dropping it is harmless.

Some edge cases follow from the rules already in place. If the target page is not restorable, or is `INeedSurvive`, the final pair is still popped and ignored, just as with a single step. The discarded entries belong to pages that are being skipped, so nobody ever needs their state. `levels = 0` is rejected rather than treated as "do nothing", because a caller asking for zero levels while handing over a page to restore is almost certainly a bug. The header comment describes only single pops, so it gets one more sentence about multi-level restores, and the single-step method's comment remains accurate.

A worked example: A, B and C are stored, so `Depth` is 3. Today, a single `RestoreState(pageB)` hands C's pair to page B, which is wrong. With the change, `RestoreState(pageB, 2)` discards C's pair, pops B's pair and applies it to page B, leaving `Depth` at 1 with only A's pair. Calling `RestoreState(pageB, 4)` on that same three-entry history throws `ArgumentOutOfRangeException`, and `Depth` is still 3 afterwards.

Tests should pin down five things. Going back N levels applies the pair that was stored N pushes ago. `Depth` decreases by exactly N. A count of 0, a negative count, and a count above `Depth` all throw without changing `Depth`. `levels == Depth` empties the history. The single-step overload on an empty history still throws `InvalidOperationException`.

@@ -2,8 +2,10 @@
  * Keeps a stack of view-state and model-state pairs, pushing one pair for each page left and
  * popping one for each page restored. Pages without IPageRestorable still push a pair of shared
  * default placeholders, so pushes and pops stay matched. For example, after storing page A and
- * then page B, the next restore receives B's pair.
+ * then page B, the next restore receives B's pair. A restore can also go back several pages at
+ * once: the pairs of the pages in between are discarded and the deepest popped pair is applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using FENROREX.FENTEVIA.Model.View;
@@ -15,6 +17,11 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger("PageNavigation");
         private readonly Stack<(IViewState, IModelState)> _history = new Stack<(IViewState, IModelState)>();
+
+        /// <summary>
+        /// Number of stored pairs, which is also the furthest a restore can go back.
+        /// </summary>
+        public int Depth => _history.Count;
 
         public void StoreState(Page page)
         {
@@ -71,9 +78,32 @@
             return _history.Pop();
         }
 
+        private void Discard(int count)
+        {
+            for (var i = 0; i < count; i++)
+                _history.Pop();
+
+            Logger.Trace($"Discarding {count} stored state(s), stack element count is {_history.Count} after this.");
+        }
+
         public void ResetHistory()
         {
             _history.Clear();
+        }
+
+        /// <summary>
+        /// Goes back <paramref name="levels"/> pages at once: the pairs of the pages in between are
+        /// discarded and the last popped pair is restored into <paramref name="page"/> like
+        /// <see cref="RestoreState(Page)"/> does. One level behaves like a single restore.
+        /// </summary>
+        public void RestoreState(Page page, int levels)
+        {
+            // Checked before popping anything, so a bad count leaves the history untouched.
+            if (levels < 1 || levels > _history.Count)
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, $"Can go back between 1 and {_history.Count} levels.");
+
+            Discard(levels - 1);
+            RestoreState(page);
         }
 
         private class DefaultViewModelStateClass : IViewState, IModelState
